The open/closed state of the tree node toggle is spelled out several times over. Both constructors repeat the same setup, the click handler carries two nearly identical branches that do the same steps in different orders, and the starting picture is chosen separately from the flag it has to match. Anyone changing the toggle must keep all of these in step by hand. Please simplify the template so that the setup and the choice of picture each live in one place. Clicking, the starting state, the node text and both constructors must keep working as they do today.

The template keeps a boolean, isOpen, and a picture box whose BackgroundImage has to agree with it. Nothing in the code enforces that agreement. The opening comment says the flag starts true, "which matches the open image set in InitializeComponent", so the starting state is two facts written in two places with a sentence asking the reader to keep them equal. That sentence is the clearest sign of what needs tidying.

The click handler has the same weakness in a larger form. If isOpen is true it calls Node.Close, assigns treeclosebtn, sets the flag to false and invalidates the tree. Otherwise it calls Node.Open, assigns treeopenbtn, invalidates the tree and only then sets the flag to true. The only real difference between the branches is which node method runs; the picture follows from the new state, and the repaint is identical. The order of the last two steps differs for no reason that the code gives.

The constructors are the third repetition. Each calls InitializeComponent, subscribes the Load handler and sets isOpen to true. The container constructor differs only in calling container.Add(this) first. Any further setup step would have to be written twice, and forgetting one would leave a template that behaves differently depending on how it was built.

My plan is to let the flag be the single source of truth. It gets its starting value where it is declared, a small private method, UpdateToggleImage, maps it to one of the two resources, and the click handler flips it and asks for the picture to be brought up to date. A second private method, SetUpTemplate, holds what both constructors share and also calls UpdateToggleImage, so the first picture comes from the same rule as every later one.

I considered chaining the container constructor to the parameterless one with this(). It would be shorter, but the chained body runs first, so the instance would join the container after its child controls are built rather than before. That probably makes no difference, yet I have no need to find out. A shared method called after container.Add keeps registration first, as it is now.

I also considered replacing the flag with whatever open state the node itself may hold. That would be a change of behaviour, not a simplification: the comment on the flag says plainly that every node is treated as starting open. A node that is already closed when the template first appears therefore shows the open picture, and its first click calls Close. That stays so. Correcting it is a separate decision, and it would need a check of what the tree library exposes.

Take a fresh template and click once. Under the present lines isOpen is true, so Close runs, the picture becomes treeclosebtn, the flag becomes false and the tree is invalidated. Under the new lines isOpen is true, so Close runs, the flag flips to false, UpdateToggleImage picks treeclosebtn and the tree is invalidated. The flag and the picture change places in the sequence, but both are settled before the repaint is requested, just as before.

Click a second time. Today isOpen is false, so Open runs, treeopenbtn is assigned, Invalidate is called and the flag becomes true last. With the new lines Open runs, the flag becomes true, treeopenbtn is assigned and Invalidate comes last. The visible result is the same. The one shift is that the flag is now set before Invalidate in this direction too. If Invalidate ever threw here, the flag would already agree with the open node and its picture, whereas today it would stay false beside an open picture.

I deliberately keep the flip after the call to Close or Open rather than before it. If either of those throws, the flag and the picture remain at their old values, which is what happens now. It also means that anything running during those calls still finds the flag in its old state, as it does today.

Giving isOpen its value at the declaration means it is true slightly earlier, before container.Add and before InitializeComponent run. I see no risk in that, because the flag only matters once the user clicks, and UpdateToggleImage is called after InitializeComponent has created the picture box. That order inside SetUpTemplate is essential: calling it sooner would hit a picture box that does not exist yet. The starting image is now assigned after the box's location, name and click handler, which should not matter for a background image. One side effect is at design time: a designer that reads only InitializeComponent would probably draw the box without its picture, while a template built through either constructor has it from the start.

For callers nothing needs to move. The result components assign typeof(TViewNodeOpenTemplate) to a node's Template, so the tree library presumably creates the instances itself, most likely through the parameterless constructor. The type name and both public constructors keep their signatures, and everything new is private. The Load handler still copies Node.Text into the label. The opening comment does have to change, since the image is no longer set in InitializeComponent.

A test should pin the pairing of state and picture. It would build the template through each constructor and check that the open picture is present before any click. With a node bound, it would then click twice, expecting Close with the closed picture after the first and Open with the open picture after the second, and one repaint request per click. Since resource properties may hand back a fresh image on each read, the pictures are better compared by content than by reference. It is also worth checking that the label shows the node's text after loading through either constructor, because the subscription now sits in the shared method.

@@ -1,7 +1,7 @@
 /*
  * Draws a tree node as a toggle picture plus a label that shows the node's text. Clicking the
  * picture closes or opens the bound node, swaps the button image and repaints the tree. The isOpen
- * flag starts true, which matches the open image set in InitializeComponent.
+ * flag starts true and alone decides which of the two images the button shows.
  */
 using DSkin.Controls;
 using System;
@@ -17,22 +17,27 @@
         /// <summary>
         /// Only the click handler here changes this flag, so it treats every node as starting open.
         /// </summary>
-        private bool isOpen;
+        private bool isOpen = true;
         public TViewNodeOpenTemplate()
         {
-            InitializeComponent();
-            this.Load += BSJCTreeParentViewNodeTemplate_Load;
-            isOpen = true;
-
+            SetUpTemplate();
         }
         public TViewNodeOpenTemplate(IContainer container)
         {
             // Registers with the given container so its lifetime follows that container.
             container.Add(this);
+            SetUpTemplate();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The image is chosen after InitializeComponent,
+        /// which creates the picture box.
+        /// </summary>
+        private void SetUpTemplate()
+        {
             InitializeComponent();
+            UpdateToggleImage();
             this.Load += BSJCTreeParentViewNodeTemplate_Load;
-            isOpen =true;
-
         }
         #region Component Designer generated code
 
@@ -51,7 +56,6 @@
             this.Controls.Add(this.TreeViewPictureBoxBtn);
             this.Controls.Add(this.duiLabel1);
             this.TreeViewPictureBoxBtn.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn;
             this.TreeViewPictureBoxBtn.Location = new System.Drawing.Point(14, 4);
             this.TreeViewPictureBoxBtn.Name = "TreeViewPictureBoxBtn";
             this.TreeViewPictureBoxBtn.MouseClick +=
@@ -82,27 +86,35 @@
         void TreeViewPictureBoxBtn_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
             
-            // Each click flips the state and swaps treeopenbtn and treeclosebtn to match it.
+            // Each click moves the node to its other state; the flag and the image then follow.
             if(isOpen)
             {
                 this.Node.Close();
-                this.TreeViewPictureBoxBtn.BackgroundImage = Properties.Resources.treeclosebtn;
-                isOpen = false;
-                // Invalidate makes the tree redraw once the node's children are hidden.
-                this.Node.TreeView.Invalidate();
             }
             else
             {
                 this.Node.Open();
-                this.TreeViewPictureBoxBtn.BackgroundImage = Properties.Resources.treeopenbtn;
-                this.Node.TreeView.Invalidate();
-                isOpen = true;
             }
+
+            isOpen = !isOpen;
+            UpdateToggleImage();
+            // Invalidate makes the tree redraw once the node's children are hidden or shown.
+            this.Node.TreeView.Invalidate();
         }
         void BSJCTreeParentViewNodeTemplate_Load(object sender, EventArgs e)
         {
             // Replaces the "Label" placeholder with the bound node's text.
             this.duiLabel1.Text = this.Node.Text;
         }
+
+        /// <summary>
+        /// Shows treeopenbtn while isOpen is true and treeclosebtn while it is false.
+        /// </summary>
+        private void UpdateToggleImage()
+        {
+            this.TreeViewPictureBoxBtn.BackgroundImage = isOpen
+                ? Properties.Resources.treeopenbtn
+                : Properties.Resources.treeclosebtn;
+        }
     }
 }
